Sending points to all friends and fetching the friend list leave no trace in the log. When the server refuses a send-all the wait ends silently, and when an error reply arrives during either wait, nothing shows that it came or that the request is still open. A player who says the button did nothing therefore cannot be helped from a device log. Please make both exchanges traceable: what was asked, how it ended and how long it took, including the case where no request goes out. Requests, popup, redraws and waiting rules must stay as they are.

SendFPointAll has four ways to go and none of them writes anything. If no friend has isSendFPoint set, a popup appears and nothing is sent. If a request goes out, the send-time reply redraws and stops the wait, an error reply with C2SPacketID 47 just stops the wait, and everything else returns Continue. From a log I cannot tell a refused request from one that never got an answer, or from a button press that never reached the server.

The refusal is the worst of these, because it is also invisible on screen: the branch for 47 returns Stop and does nothing else. RequestFriendList has a related hole. It knows only the _S2C_FriendList reply, so an error reply falls through to Continue and the request stays open with no hint of why. I want one line when each exchange starts and one line for each reply that matters to it.

The start line for send-all should say how many friends are eligible, since that number decides whether the request is sent at all. The present loop cannot provide it: it sets bRunRequest at the first friend with isSendFPoint and breaks. I replace the flag with a count from a small method, CountSendableFriends, and test sendableCount > 0. That is true in exactly the cases where bRunRequest became true, so the choice between request and popup does not move. The cost is walking the whole dictionary once per press, which is trivial for a friend list.

Making the count a method pays off a second time, in the acknowledgement. There I log how many friends can still be sent points, which exposes a send-all that the server accepts but that leaves some friends untouched. The method reads ZenriMex.ArdorServer.MyUser on every call instead of taking the friendlist local, because the reply handler runs later and the list object may have been replaced by then. Whether the flags are already updated when the handler runs still has to be checked, but the redraw on the same reply probably relies on that too.

Take five friends, three of them with isSendFPoint set. Today the loop stops at the first of the three, the request goes out, and an error reply with C2SPacketID 47 ends the wait with no output. With the new lines the log reads "[FriendList] Send-all requested: 3 of 5 friends can be sent points", and if the refusal comes half a second later, a warning "[FriendList] Send-all refused after 0.50s: error reply for C2S packet 47". With the same five friends and none eligible, the popup appears as it does now, and the log says that send-all was not requested because none of 5 friends can be sent points.

An error reply for some other packet, say 12, gets past the comparison with 47 and the handler returns Continue. That stays, but it now writes that send-all is still waiting and gives the 12. I keep it at the ordinary log level because the error probably belongs to a different request. Replies of any other kind stay unlogged in both handlers, since they are not about these exchanges and would bury the useful lines.

For the friend list I do not know which packet id its own refusal carries, so I will not invent a number or stop the wait on a guess. The handler gets a branch for _S2C_ErrCode that only warns, with the id it saw, and then falls through to the same Continue. Seeing real ids in a log is what would let someone add a proper stop condition later. The start line there carries no friend count on purpose: the list might not exist before the first fetch, and a log call must not be able to prevent the request.

The same caution applies to the cast. In the send-all handler, errParams is already dereferenced right after the as cast, so my lines add no new way to fail there. The friend-list handler never touches the parameters today, so a failed cast must not start throwing; it prints "unknown" instead of an id.

For the elapsed time I use Time.realtimeSinceStartup, which is unaffected by time scale. Each request captures its own start in a local, so two overlapping presses do not overwrite each other's value, which a field would allow. The handlers already redraw UI, so they presumably run on the main thread, where that property may be read. In both success branches the log call comes before ReflashState(true), so the acknowledgement is recorded even if the redraw throws. All lines share the LOG_TAG prefix, so one search collects a whole exchange.

A test should pin the decision first: no eligible friend gives the popup and no request, and one eligible friend in any position gives exactly one request. Then it should feed the send-all handler the send-time reply, an error for 47 and an error for 12, and expect Stop, Stop and Continue with the matching line each time. For the friend list, an error reply must return Continue and log a warning, also when the parameters are of an unexpected type.

@@ -30,6 +30,10 @@
     /// of the two delete buttons is active.
     /// </summary>
     private bool m_bDelete = false;
+    /// <summary>
+    /// Starts every log line from this window, so one search finds a whole server exchange.
+    /// </summary>
+    private const string LOG_TAG = "[FriendList] ";
     void Awake()
     {
         if (uiBtnDelete != null)
@@ -131,26 +135,24 @@
     {
         ZenriMex.User user = ZenriMex.ArdorServer.MyUser;
         ZenriMex.FriendList friendlist = ZenriMex.ArdorServer.MyUser.friendlist;
-        bool bRunRequest = false;
+        int sendableCount = CountSendableFriends();
+
         // The server is asked only when at least one friend has isSendFPoint set; otherwise a
         // warning popup is shown and no request is sent.
-        foreach (var item in friendlist.NowFriends.Values)
-        {
-            if (item.isSendFPoint)
-            {
-                bRunRequest = true;
-                break;
-            }
-        }
-
-        if (bRunRequest)
-        {
+        if (sendableCount > 0)
+        {
+            Debug.Log(LOG_TAG + string.Format("Send-all requested: {0} of {1} friends can be sent points",
+                sendableCount, friendlist.NowFriends.Count));
+            float requestedAt = Time.realtimeSinceStartup;
+
             // The handler returns Stop on the send-time reply, after redrawing, or on an error
             // reply whose C2SPacketID is 47; any other reply returns Continue to keep waiting.
             NHNet.Request("C2S_SendAllFPoint").OnReceived((SRFCID, parameters) =>
             {
                 if (SRFCID == ZenriMex.S2CMethodPacketID._S2C_SetSendFPointTime)
                 {
+                    Debug.Log(LOG_TAG + string.Format("Send-all acknowledged after {0:0.00}s: {1} friends can still be sent points",
+                        Time.realtimeSinceStartup - requestedAt, CountSendableFriends()));
                     ReflashState(true);
                     return NHNet.eWait.Stop;
                 }
@@ -160,8 +162,14 @@
                     NHAsyncServerCaller.Params_S2C_ErrCode errParams = parameters as NHAsyncServerCaller.Params_S2C_ErrCode;
                     if (errParams.C2SPacketID == 47)
                     {
+                        Debug.LogWarning(LOG_TAG + string.Format("Send-all refused after {0:0.00}s: error reply for C2S packet {1}",
+                            Time.realtimeSinceStartup - requestedAt, errParams.C2SPacketID));
                         return NHNet.eWait.Stop;
                     }
+
+                    // The error carries another packet id, so this request is still open.
+                    Debug.Log(LOG_TAG + string.Format("Send-all still waiting: error reply for C2S packet {0}",
+                        errParams.C2SPacketID));
                 }
 
                 return NHNet.eWait.Continue;
@@ -169,20 +177,51 @@
         }
         else
         {
+            Debug.Log(LOG_TAG + string.Format("Send-all not requested: none of {0} friends can be sent points",
+                friendlist.NowFriends.Count));
             NHGUIPopup<NHPopup_Confirm>.Show(TextLoader.Get(eCommon.WARNING_DONT_SEND_FP), TextLoader.Get(eCommon.WARRING_TITLE));
         }
     }
 
+    /// <summary>
+    /// Number of current friends with isSendFPoint set. MyUser is read on every call, so a count
+    /// taken in a reply handler does not rely on a list fetched before the request.
+    /// </summary>
+    int CountSendableFriends()
+    {
+        int count = 0;
+        foreach (var item in ZenriMex.ArdorServer.MyUser.friendlist.NowFriends.Values)
+        {
+            if (item.isSendFPoint)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     void RequestFriendList()
     {
+        Debug.Log(LOG_TAG + "Friend list requested");
+        float requestedAt = Time.realtimeSinceStartup;
         NHNet.Request("C2S_FriendList").OnReceived((SRFCID, parameters) =>
         {
             if (SRFCID == ZenriMex.S2CMethodPacketID._S2C_FriendList)
             {
+                Debug.Log(LOG_TAG + string.Format("Friend list received after {0:0.00}s",
+                    Time.realtimeSinceStartup - requestedAt));
                 ReflashState(true);
                 return NHNet.eWait.Stop;
             }
 
+            if (SRFCID == ZenriMex.S2CMethodPacketID._S2C_ErrCode)
+            {
+                // Only reported: the wait goes on whichever request the error belongs to.
+                NHAsyncServerCaller.Params_S2C_ErrCode errParams = parameters as NHAsyncServerCaller.Params_S2C_ErrCode;
+                Debug.LogWarning(LOG_TAG + string.Format("Friend list still waiting: error reply for C2S packet {0}",
+                    errParams != null ? errParams.C2SPacketID.ToString() : "unknown"));
+            }
+
             return NHNet.eWait.Continue;
         });
     }
